Drawing elements in 2D mode does more registry work than the result needs. Every draw copies the ids of all registered pipes and shafts, even when the caller did not ask for the other entities to be deleted, so refreshing one pipe costs in proportion to the whole network. Elements that already have an entity are also looked up twice, and deletion searches the shafts even for ids already found as pipes. Make the cost of a plain redraw depend only on the elements passed in. What is drawn, refreshed, created or deleted must stay the same.

DrawElementInternal is the path every 2D redraw goes through, and it starts by building hashAll from AllPipesId and AllShaftsId. That set has one purpose: after the loop it tells which registered ids were absent from the input, and only the deleteOthers branch reads it. With deleteOthers false, which is the default, the set is filled, thinned out element by element and then thrown away.

The cost of that is out of proportion to the work requested. Suppose 3000 pipes and 3000 shafts are registered under distinct ids and one changed pipe is passed in. The present code hashes 6000 ids into a new set before it touches that pipe, and then never consults the result. If the set is built only for a deleting draw, the same call hashes none of them and goes straight to the element.

The second waste sits inside the loop. For a pipe that already has an entity, DoesPipeEntityExist is asked first and GetPipeEntity second, both with the same id. Shafts follow the same pattern with DoesShaftEntityExist and GetShaftEntity. On a redraw most elements probably have entities already, so the doubled lookup falls on the common case rather than the rare one.

One call is enough if the getter itself says that nothing is registered. The deletion branch already relies on this: it calls GetPipeEntity and GetShaftEntity for the same leftover id and compares each result with null. A leftover id normally belongs to only one kind, so one of those two calls regularly meets an id it does not hold, and the branch expects null back. I still want to confirm in the base class that both getters return null and do not throw, because creation now depends on it as well.

So I ask the getter once and create the entity when the answer is null. I put this into two small private methods, FindOrAddPipeEntity and FindOrAddShaftEntity, one per kind. The loop then reads as find or add, followed by Refresh, and the reliance on null is written down beside the code that uses it. The order inside them is the present one: construct the entity, register it with the same true argument, and only then let the loop refresh it.

A single generic helper for both kinds is tempting but not worth it. The constructors differ, since the pipe entity takes an extra true and the shaft entity does not, and the getters and add methods are separate too. A shared version would need several delegates passed in for every element, which puts allocation back into the very loop I am trying to lighten.

The set bookkeeping also does double work. Contains followed by Remove searches the set twice for every id that is present, while HashSet.Remove on its own simply returns false when the id is missing. Calling Remove alone leaves exactly the same contents. I guard it with a null test on hashAll, because the set does not exist when nothing is to be deleted.

There is one trap in making that step conditional. Today element.Id is read for every element, so a null element fails right there with a NullReferenceException. If the id were read only for a deleting draw, a null in a plain draw would slip past both casts and end in the GeneralException about an element that is neither pipe nor shaft. I therefore read the id into a local first in both modes, and the lookups use that local too.

When deleteOthers is true, the snapshot has to stay where it is, before the loop. Copying the ids up front is what lets the deletion pass remove registry entries while it walks hashAll, and I keep the same constructor call over the same concatenation. I considered collecting the drawn ids instead and comparing them with the registry afterwards, but that still needs a copy before anything can be removed, so it saves nothing on a deleting draw.

The deletion pass has a smaller version of the same habit. For each leftover id it fetches both the pipe and the shaft entity before it looks at either. Once a pipe is found, the shaft result is never used. I move the shaft lookup into the branch where no pipe was found. Pipes keep their precedence, so an id registered as both still loses only its pipe entity, and the comment that says so stays correct.

Take pipes 1, 2 and 5 as registered and pipes 2 and 7 as input, with deleteOthers false. At present three ids are copied, id 2 costs a Contains and a Remove plus an existence check and a fetch, and id 7 costs a Contains and an existence check before its entity is created. Afterwards there is no copy and no set operation: GetPipeEntity is called once for 2 and once for 7, entity 2 is refreshed, and 7 is created, registered and refreshed as before.

With deleteOthers true and the same data, both forms leave 1 and 5 in hashAll. The present code then makes four getter calls for them, a pipe and a shaft lookup each; the new code makes two, because both turn out to be pipes. If 1 and 5 were shafts instead, four calls would remain, since the pipe lookup has to come back empty first. In every case the same two entities are erased from the drawing and unregistered.

The comment at the top of the source describes how DrawElementInternal works, so it should also say that the registered ids are collected only for a deleting draw and that each element is looked up once. Without that, someone may later use hashAll after the loop in a plain draw and run into null. A short remark at its declaration says the same thing where it matters most. The signature and the deleteOthers default do not move, so callers have nothing to adapt.

Tests should pin down behaviour rather than time. A plain draw of 2 and 7 over 1, 2 and 5 must keep 1 and 5, reuse the entity of 2 and register one for 7; the deleting draw must drop 1 and 5, once with pipes and once with shafts. An id held by both kinds should lose only its pipe. A null element should raise the same exception in both modes, and an element of another type should still raise the GeneralException. If the registry can be substituted, a check that a plain draw never enumerates AllPipesId or AllShaftsId would guard the actual gain.

@@ -3,8 +3,9 @@
  * LoadFromNod reads the pipe and shaft ids stored in this layout's dictionary node, builds a 2D
  * entity for each, registers it with the base registry and lets the node manager fill in its
  * stored data. DrawElementInternal matches each element to an existing entity or creates one, then
- * refreshes it from the element. With deleteOthers set, it also erases and unregisters every
- * entity whose id was not in the input. Single-line hooks do nothing in this mode.
+ * refreshes it from the element. Each element is looked up once, and the registered ids are
+ * collected only when deleteOthers is set; every entity whose id was not in the input is then
+ * erased and unregistered. Single-line hooks do nothing in this mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,37 +60,29 @@
             // The HashSet copies the ids before the loop, so removing entries later cannot disturb
             // the base dictionaries. After the loop it holds only ids absent from the input; e.g.
             // registered {1,2,5} with input {2,7} leaves {1,5}, while 7 gets a new entity.
-            var hashAll = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Only a draw that deletes the others needs the ids. In a plain draw hashAll stays
+            // null, so its cost does not grow with the number of registered entities.
+            HashSet<int> hashAll = null;
+            if (deleteOthers)
+                hashAll = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
             foreach (var element in elements)
             {
-                if (hashAll.Contains(element.Id))
-                    hashAll.Remove(element.Id);
+                // The id is read in both modes, so a null element fails here in either of them.
+                int id = element.Id;
+                if (hashAll != null)
+                    hashAll.Remove(id);
                 var pipe = element as Pipe;
                 var shaft = element as Shaft;
                 if (pipe != null)
                 {
-                    PipeEntity pe = null;
-                    if (!DoesPipeEntityExist(pipe.Id))
-                    {
-                        pe = new PipeEntityLayout2d(pipe.Id, Helper, true);
-                        AddPipeEntity(pe, true);
-                    }
-                    else
-                        pe = GetPipeEntity(pipe.Id);
+                    PipeEntity pe = FindOrAddPipeEntity(id);
                     // Refresh runs for new and existing entities alike, so both get the element's
                     // current data.
                     pe.Refresh(pipe);
                 }
                 else if (shaft != null)
                 {
-                    ShaftEntity se = null;
-                    if (!DoesShaftEntityExist(shaft.Id))
-                    {
-                        se = new ShaftEntityLayout2d(element.Id, Helper);
-                        AddShaftEntity(se, true);
-                    }
-                    else
-                        se = GetShaftEntity(element.Id);
+                    ShaftEntity se = FindOrAddShaftEntity(id);
                     se.Refresh(shaft);
                 }
                 else
@@ -100,18 +93,21 @@
                 foreach (var key in hashAll)
                 {
                     var pe = GetPipeEntity(key);
-                    var se = GetShaftEntity(key);
                     // Pipes are checked first, so an id registered as both pipe and shaft only
-                    // loses its pipe entity.
+                    // loses its pipe entity. Shafts are searched only when no pipe was found.
                     if (pe != null)
                     {
                         pe.DeleteFromDrawing();
                         RemovePipeEntity(key);
                     }
-                    else if (se != null)
+                    else
                     {
-                        se.DeleteFromDrawing();
-                        RemoveShaftEntity(key);
+                        var se = GetShaftEntity(key);
+                        if (se != null)
+                        {
+                            se.DeleteFromDrawing();
+                            RemoveShaftEntity(key);
+                        }
                     }
                 }
             }
@@ -129,6 +125,36 @@
         }
 
         /// <summary>
+        /// Returns the pipe entity registered under the id, or creates and registers a new one.
+        /// One lookup is enough, because GetPipeEntity returns null for an id without an entity.
+        /// </summary>
+        private PipeEntity FindOrAddPipeEntity(int id)
+        {
+            PipeEntity pe = GetPipeEntity(id);
+            if (pe == null)
+            {
+                pe = new PipeEntityLayout2d(id, Helper, true);
+                AddPipeEntity(pe, true);
+            }
+            return pe;
+        }
+
+        /// <summary>
+        /// Returns the shaft entity registered under the id, or creates and registers a new one.
+        /// One lookup is enough, because GetShaftEntity returns null for an id without an entity.
+        /// </summary>
+        private ShaftEntity FindOrAddShaftEntity(int id)
+        {
+            ShaftEntity se = GetShaftEntity(id);
+            if (se == null)
+            {
+                se = new ShaftEntityLayout2d(id, Helper);
+                AddShaftEntity(se, true);
+            }
+            return se;
+        }
+
+        /// <summary>
         /// In 2D mode no single pipe line is drawn, so toggling that setting changes nothing here.
         /// </summary>
         protected override void CreateSinglePipeLine()
